The intro sequence repeats the same small blocks over and over. The two faders are covered and cleared together as identical pairs of calls several times. Stopping the level music and restoring its volume is written out twice. The engineer scene methods each carry their own copies of the spark on/off loops and the chair rotation code. Every copy is another place where one half of a pair can be changed or forgotten. The intro's timing, order of effects and public entry points must stay exactly as they are.

In _MainFlow, the moments where both faders go opaque or clear together are written as two statements each time. There are three covering fades, at the waits of 7, 5.5 and 4.5 seconds. The first one is followed by a clear of the high-priority fader alone. The other two are each followed by a one-second wait and then a matching clear of both faders. All of these pairs use the same order: blackScreenHighPri.ChangeToOpacity first, then blackScreenLowPri.ChangeToOpacity, with the same literal 1 or 0. Nothing in the flow relies on anything between the two calls, because they sit on adjacent lines.

The music handling repeats in the same way. After the 2.25-second wait and again after the 1.1-second wait, the flow calls StopPlaylist on "PlaylistController - Level Music" and then FadePlaylistToVolume back to 1f with a zero fade time. The existing comment explains why the second call matters: without it, the next triggered clip would start muted. That reasoning is exactly the kind of thing that gets lost when someone copies only the first line of a pair.

ShowEngineerWorking and ShowEngineerShoes mirror each other. Each walks the ParticleSystem children of engineerSparks, then the legacy ParticleEmitter children, and then rewrites the chair's local z angle through a temporary Vector3. The only differences are Play versus Stop, true versus false for emit, and chairPosition0 versus chairPosition1. The explanation of why the Euler angles go through a local copy appears in only one of the two methods.

My plan is to give each repeated block a single private home. I will add _CoverWithBothFaders and _ClearBothFaders for the paired fades. I will add _StopMusicAndRestoreVolume for the stop-and-reset, and _SetSparksEmitting(bool) and _TurnChairTo(float) for the engineer scene. The leading underscore matches the existing private _MainFlow. The call sites then read as one line per effect, and the comment about localEulerAngles moves to the one method that does the copy.

I considered a single fader helper that takes the opacity as a parameter. However, this class never shows the parameter type of ChangeToOpacity. Today it is only ever called with the integer literals 1 and 0. Two parameterless helpers keep exactly those calls and avoid assuming whether the method takes an int or a float. I also considered a parameter for the order, but every pair I am replacing is high-then-low. The one place that clears them low-then-high, just after the 0.25-second wait that follows the new music clip, stays as written. I do not want to assume the two faders are independent enough for the order not to matter.

The fades to zero volume stay inline. Their durations differ (2 and .5f), and each sits next to a comment that explains its own timing. Only the stop-and-restore tail is truly identical, so only that part moves. The playlist name literal inside the new helper is the same string used on the remaining lines, so the call still targets the same controller.

Timing is the main edge case. Every yield in _MainFlow stays where it is, so the doc comment's count of 32 yields and 82.1 seconds is unaffected. Take the soldier-to-engineer transition as an example. Today, after the 5.5-second wait, the high fader and then the low fader go to 1. After one second the dialog ends, both go to 0 in the same order, and ShowEngineerWorking runs. With the helpers, the same four ChangeToOpacity calls happen in the same order around the same one-second wait, followed by ShowEngineerWorking. The end of the flow works the same way. After the 1.1-second wait, StopPlaylist and then the volume restore run, and then ExitMission(null). That order is unchanged because the helper holds the two calls in sequence and is invoked right before ExitMission.

For the chair, suppose its local Euler angles are (10, 20, 0) and chairPosition0 is the default 90. Today ShowEngineerWorking writes back (10, 20, 90). _TurnChairTo(this.chairPosition0) copies the angles, sets z to 90 and writes the same vector back. ShowEngineerShoes afterwards sets z to 215 with x and y untouched, exactly as the inline code does now. For the sparks, _SetSparksEmitting(true) calls Play on every ParticleSystem child and sets emit to true on every ParticleEmitter. _SetSparksEmitting(false) calls Stop and sets emit to false. That is the same per-child behaviour as the two separate loop pairs.

The public surface does not change. ShowEngineerWorking, ShowEngineerShoes and OnSkipTapped keep their names and signatures. The menu test builds a GameIntroController from a boot scene and calls OnSkipTapped, and it keeps working untouched. The doc comments on the two engineer methods still describe what they do. The comment above the music fade still holds, because volume still returns to 1 with zero fade time.

A test worth adding would call ShowEngineerWorking and then ShowEngineerShoes on a wired controller. It would check that the chair's local z ends at chairPosition1 with x and y unchanged, that engineerPosition1 is active, and that the particle systems under engineerSparks are no longer playing. A second check could advance the coroutine past the 7-second wait and confirm that both faders have been asked to go opaque. That would pin the behaviour the shared helpers now carry.

@@ -96,8 +96,7 @@
         this.blackScreenHighPri.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         this.blackScreenLowPri.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         yield return new WaitForSeconds(7);
-        this.blackScreenHighPri.ChangeToOpacity(1);
-        this.blackScreenLowPri.ChangeToOpacity(1);
+        this._CoverWithBothFaders();
         yield return new WaitForSeconds(1);
         this.blackScreenHighPri.ChangeToOpacity(0);
         // The first scene is swapped for the second as the high-priority fader starts clearing,
@@ -122,8 +121,7 @@
         // clip is not muted.
         MasterAudio.FadePlaylistToVolume("PlaylistController - Level Music", 0f, 2);
         yield return new WaitForSeconds(2.25f);
-        MasterAudio.StopPlaylist("PlaylistController - Level Music");
-        MasterAudio.FadePlaylistToVolume("PlaylistController - Level Music", 1f, 0);
+        this._StopMusicAndRestoreVolume();
         yield return new WaitForSeconds(.5f);
         MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Music/Game Intro - 190_full_medieval-dubstep-trailer_0066");
         yield return new WaitForSeconds(.25f);
@@ -137,12 +135,10 @@
         yield return new WaitForSeconds(5.5f);
         DialogManager.GetInstance().PlayFromBeginning("soldierIntro", false);
         yield return new WaitForSeconds(5.5f);
-        this.blackScreenHighPri.ChangeToOpacity(1);
-        this.blackScreenLowPri.ChangeToOpacity(1);
-        yield return new WaitForSeconds(1);
-        DialogManager.GetInstance().OnEndDialog();
-        this.blackScreenHighPri.ChangeToOpacity(0);
-        this.blackScreenLowPri.ChangeToOpacity(0);
+        this._CoverWithBothFaders();
+        yield return new WaitForSeconds(1);
+        DialogManager.GetInstance().OnEndDialog();
+        this._ClearBothFaders();
         this.ShowEngineerWorking();
         yield return new WaitForSeconds(.5f);
         DialogManager.GetInstance().PlayFromBeginning("engineerIntro", false);
@@ -156,13 +152,11 @@
         this.ShowEngineerShoes();
         this.engineerSpeechBubble.SetActive(true);
         yield return new WaitForSeconds(4.5f);
-        this.blackScreenHighPri.ChangeToOpacity(1);
-        this.blackScreenLowPri.ChangeToOpacity(1);
+        this._CoverWithBothFaders();
         yield return new WaitForSeconds(1);
         this.engineerSpeechBubble.SetActive(false);
         DialogManager.GetInstance().OnEndDialog();
-        this.blackScreenHighPri.ChangeToOpacity(0);
-        this.blackScreenLowPri.ChangeToOpacity(0);
+        this._ClearBothFaders();
         this.watchSchadenfreudeCameraMover.GoToWaypoint(1);
         SceneManagement.GetInstance().ShowCamera(this.watchSchadenfreudeCamera);
         yield return new WaitForSeconds(.5f);
@@ -186,8 +180,7 @@
         this.blackScreenHighPri.ChangeToOpacity(1);
         this.blackScreenHighPri.fadeSpeed = 1;
         yield return new WaitForSeconds(1.1f);
-        MasterAudio.StopPlaylist("PlaylistController - Level Music");
-        MasterAudio.FadePlaylistToVolume("PlaylistController - Level Music", 1f, 0);
+        this._StopMusicAndRestoreVolume();
         SceneManagement.GetInstance().ExitMission(null);
 
     }
@@ -209,39 +202,75 @@
     public void ShowEngineerWorking() {
         SceneManagement.GetInstance().ShowCamera(this.engineerIntroCamera);
         this.engineerIntroCameraMover.GoToWaypoint(1);
-        foreach (ParticleSystem particleSystem in this.engineerSparks.GetComponentsInChildren<ParticleSystem>()) {
-            particleSystem.Play();
-        }
-        foreach (ParticleEmitter particleEmitter in this.engineerSparks.GetComponentsInChildren<ParticleEmitter>()) {
-            particleEmitter.emit = true;
-        }
+        this._SetSparksEmitting(true);
         this.engineerPosition0.SetActive(true);
         this.engineerPosition1.SetActive(false);
         this.engineerSpeechBubble.SetActive(false);
+        this._TurnChairTo(this.chairPosition0);
+    }
+
+    /// <summary>
+    /// Undoes ShowEngineerWorking for the particles and poses and turns the chair to chairPosition1
+    /// (215 by default). It leaves the camera and bubble to the caller.
+    /// </summary>
+    public void ShowEngineerShoes() {
+        this._SetSparksEmitting(false);
+        this.engineerPosition0.SetActive(false);
+        this.engineerPosition1.SetActive(true);
+        this._TurnChairTo(this.chairPosition1);
+    }
+
+    /// <summary>
+    /// Sends the high-priority fader and then the low-priority one to full opacity.
+    /// </summary>
+    private void _CoverWithBothFaders() {
+        this.blackScreenHighPri.ChangeToOpacity(1);
+        this.blackScreenLowPri.ChangeToOpacity(1);
+    }
+
+    /// <summary>
+    /// Sends the high-priority fader and then the low-priority one to zero opacity.
+    /// </summary>
+    private void _ClearBothFaders() {
+        this.blackScreenHighPri.ChangeToOpacity(0);
+        this.blackScreenLowPri.ChangeToOpacity(0);
+    }
+
+    /// <summary>
+    /// Stops the level music and returns its volume to 1 with zero fade time, so the next
+    /// triggered clip is not muted after a fade to silence.
+    /// </summary>
+    private void _StopMusicAndRestoreVolume() {
+        MasterAudio.StopPlaylist("PlaylistController - Level Music");
+        MasterAudio.FadePlaylistToVolume("PlaylistController - Level Music", 1f, 0);
+    }
+
+    /// <summary>
+    /// Plays or stops every ParticleSystem and switches emit on every legacy ParticleEmitter
+    /// under engineerSparks.
+    /// </summary>
+    private void _SetSparksEmitting(bool emitting) {
+        foreach (ParticleSystem particleSystem in this.engineerSparks.GetComponentsInChildren<ParticleSystem>()) {
+            if (emitting) {
+                particleSystem.Play();
+            } else {
+                particleSystem.Stop();
+            }
+        }
+        foreach (ParticleEmitter particleEmitter in this.engineerSparks.GetComponentsInChildren<ParticleEmitter>()) {
+            particleEmitter.emit = emitting;
+        }
+    }
+
+    /// <summary>
+    /// Turns the chair to the given angle about local z.
+    /// </summary>
+    private void _TurnChairTo(float angle) {
         // localEulerAngles returns a Vector3 copy, so z is edited on a local and written back, and
         // x and y keep their values.
         Vector3 temp;
         temp = this.chairTransform.localEulerAngles;
-        temp.z = this.chairPosition0;
+        temp.z = angle;
         this.chairTransform.localEulerAngles = temp;
     }
-
-    /// <summary>
-    /// Undoes ShowEngineerWorking for the particles and poses and turns the chair to chairPosition1
-    /// (215 by default). It leaves the camera and bubble to the caller.
-    /// </summary>
-    public void ShowEngineerShoes() {
-        foreach (ParticleSystem particleSystem in this.engineerSparks.GetComponentsInChildren<ParticleSystem>()) {
-            particleSystem.Stop();
-        }
-        foreach (ParticleEmitter particleEmitter in this.engineerSparks.GetComponentsInChildren<ParticleEmitter>()) {
-            particleEmitter.emit = false;
-        }
-        this.engineerPosition0.SetActive(false);
-        this.engineerPosition1.SetActive(true);
-        Vector3 temp;
-        temp = this.chairTransform.localEulerAngles;
-        temp.z = this.chairPosition1;
-        this.chairTransform.localEulerAngles = temp;
-    }
 }
